Nothing tells code that holds a layered value when its effective value changes. The top and under values are recomputed on every indexer write and on ClearValues, but a view model bound to them has to poll or compare values itself to find out.

Layered values should announce a change whenever a write alters the top or under layer, either which slot it is or what it holds. Writes that change nothing visible should stay silent. A caller making several writes in a row should be able to get a single notification when it is done, not one per write.

The class keeps one value per layer and caches two indices: `_topIndex`, the highest non-null slot, and `_underIndex`, the highest non-null slot below `_editIndex`. Only two paths write slots. The indexer setter calls `_SetValue` and then `_ResolveIndices(index, false)`. `ClearValues` writes `default(T)` into every slot and then forces a full rescan. The params constructor also resolves, but nobody can be listening at that point. Everything a consumer sees as "the value" comes from these cached indices: `TypedTopValue`, `UnderValue`, `ToString`, and `IsTopEqualToUnder`.

The problem is that neither write path tells anyone what happened. The subclasses for dates, decimals and strings only change storage or conversion through `_SetValue`, `EditValue` and `Clone`, so they add nothing here either. A binding layer that wants to refresh a displayed value, or an "overridden" marker driven by `IsTopEqualToUnder`, would have to wrap every write site and compare before and after itself. The indices are resolved inside the class, so the class is the natural place to detect the change.

Take the size-3 example from the `_ResolveIndices` comment. With [5, null, 7], top is 2 and under is 0. Setting slot 2 to null moves top to 0 and the top value from 7 to 5, while under stays at 0 holding 5. Then setting slot 1 to 4 moves both top and under to 1, each holding 4. Today both writes happen silently. Under the new lines, the first raises one `Changed` event with the top flagged as changed and the under as unchanged. The second raises one event with both flagged. Writing 6 into slot 0 while slot 1 holds 4 changes neither index nor either value, so it raises nothing.

I detect changes by comparing state rather than by reasoning about which branch of `_ResolveIndices` ran. Before the write I capture four things: the top index, the top value, the under index and the under value. After the resolve I compare them with the current state, using the same `_equalityComparer` that `IsTopEqualToUnder` and `_InnerMatch` already use. Index comparison alone would miss the case where the edit layer already holds the top and is overwritten with a different value: the index stays the same but the effective value changes. Value comparison alone would miss the case where the top moves to another slot holding an equal value. The state is captured before `_SetValue`, so a subclass override such as the string one that delegates to `base._SetValue` is still covered. The comparison also sees whatever that override actually stored, not what the caller passed.

I keep `_ResolveIndices` free of notification logic. It is protected and virtual, and raising from inside it would make subclasses that override it responsible for notifying. Raising from the two public write paths keeps the contract in one spot. A small private helper does the comparing, and a protected virtual `OnChanged` lets a subclass react or suppress in the usual .NET pattern.

The event arguments are non-generic and carry the old and new top and under indices, the old and new values boxed to object, two flags saying which layer changed, and the slot that was written. That slot is null after `ClearValues` or a closed batch, since those cover every slot at once. A non-generic type lets one handler serve a date, a decimal and a string layered value alike, which fits how `TopValue` and `EditValue` already expose values as object.

For several writes in a row I add `BeginUpdate` and `EndUpdate` with a depth counter. The outermost `BeginUpdate` takes a snapshot, and writes inside the batch do not raise. The outermost `EndUpdate` compares the snapshot with the final state and raises at most once. So writing 6 into slot 0 and then writing 5 back inside a batch raises nothing, because the final state matches the snapshot. `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, because silently going negative would stop the next `BeginUpdate` from suppressing notifications. After the batch closes, the snapshot values are reset to `default(T)` so the object does not keep old references alive.

Serialization needs care. The class is marked `[Serializable]`, so a binary serializer would try to write the event's delegate list and drag every subscriber along. The event is therefore declared with `[field: NonSerialized]`, and the depth counter and snapshot fields are `[NonSerialized]` too. A deserialized instance starts with no subscribers and depth zero. Newtonsoft.Json is already imported and picks up public properties. I add no public properties to the class itself, only an event and methods, so the JSON shape of a layered value stays as it is. Equality through `_InnerMatch` looks only at indices and slot values, so subscribers and batch state never affect `==` or `Equals`.

`Clone` builds a fresh instance through the constructor. The clone therefore has no subscribers and is outside any batch, even if the source is in the middle of one. That is the behaviour I want, since a copy should not notify whoever watches the original. I state it in the `Clone` comment so that subclass overrides, which probably also construct fresh instances, are read the same way.

`ClearValues` captures state first, clears, rescans, and then notifies once with a null changed index. Clearing [5, null, 7] moves top from 2 and under from 0 to null, so one event arrives with both flags set. Clearing an already empty value raises nothing. For a non-nullable T every slot stays non-null after clearing, so the indices do not move, but the values may change to `default(T)`, and the value comparison catches that.

Reentrancy is acceptable. The event is raised after the indices are resolved, so a handler that reads the value sees the new state. A handler that writes again starts a fresh capture-and-compare cycle. If a write throws inside `_SetValue`, for example from a subclass conversion, nothing is raised, because the notification follows the write. Batches are not made exception-safe on their own. The doc comment tells callers to pair `BeginUpdate` with `EndUpdate` in a finally block.

I leave `ILayeredValue` untouched. Adding the event there would force every implementer to change, and there are probably implementers outside this hierarchy. Consumers that need the event can subscribe on the concrete `LayeredValue<T>` or a subclass. Existing callers keep working unchanged: the indexer, `TypedEditValue`, `EditValue`, `ClearValues` and `Clone` return and store what they did before. The file header comment also mentions the event and batching, because it describes what each write does.

Tests should pin down several cases. Overwriting the top slot with an equal value raises nothing. Overwriting it with a different value raises once, with the top flagged and the indices equal. Moving the top to an equal value in another slot raises with the index change recorded. Writing below the under slot raises nothing. A batch that ends where it started raises nothing. Nested batches raise only at the outer `EndUpdate`. An unbalanced `EndUpdate` throws. A clone has no subscribers, and `ClearValues` raises exactly once with a null changed index.

@@ -4,7 +4,9 @@
  * top (the highest non-null slot) and under (the highest non-null slot below the edit layer). Top
  * and under values, ToString, equality and the subclasses' comparisons all read these cache
  * entries, so writes must go through the indexer or ClearValues. Subclasses override _SetValue,
- * EditValue and Clone to change storage or conversion.
+ * EditValue and Clone to change storage or conversion. A write that changes the top or under index,
+ * or the value held at either, raises Changed; BeginUpdate and EndUpdate fold several writes into a
+ * single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         protected int? _underIndex = null;
         protected int _editIndex;
 
+        /// <summary>
+        /// Raised after a write changes the top or under index, or the value held at either of
+        /// them. Not raised while an update batch is open; the outermost EndUpdate raises it at
+        /// most once for the whole batch. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LayeredValueChangedEventArgs> Changed;
+
+        [NonSerialized]
+        private int _updateDepth = 0;
+        [NonSerialized]
+        private int? _batchTopIndex;
+        [NonSerialized]
+        private T _batchTopValue;
+        [NonSerialized]
+        private int? _batchUnderIndex;
+        [NonSerialized]
+        private T _batchUnderValue;
+
         protected LayeredValue()
         {
             //Do not allow this
@@ -55,8 +76,16 @@
             get { return _values[index]; }
             set
             {
+                int? oldTopIndex;
+                T oldTopValue;
+                int? oldUnderIndex;
+                T oldUnderValue;
+                _CaptureState(out oldTopIndex, out oldTopValue, out oldUnderIndex, out oldUnderValue);
+
                 _SetValue(value, index);
                 _ResolveIndices(index, false);
+
+                _NotifyIfChanged(index, oldTopIndex, oldTopValue, oldUnderIndex, oldUnderValue);
             }
         }
 
@@ -195,7 +224,8 @@
 
         /// <summary>
         /// The constructor's Array.Copy gives the clone its own array, so a write to either one
-        /// does not show in the other.
+        /// does not show in the other. Subscribers to Changed are not copied, and the clone starts
+        /// outside any update batch.
         /// </summary>
         public virtual ILayeredValue Clone()
         {
@@ -204,16 +234,99 @@
 
         /// <summary>
         /// Writes slots directly, skipping _SetValue, then forces a full rescan. For reference or
-        /// nullable T, both indices end up null.
+        /// nullable T, both indices end up null. Raises Changed at most once, with a null
+        /// ChangedIndex.
         /// </summary>
         public void ClearValues()
         {
+            int? oldTopIndex;
+            T oldTopValue;
+            int? oldUnderIndex;
+            T oldUnderValue;
+            _CaptureState(out oldTopIndex, out oldTopValue, out oldUnderIndex, out oldUnderValue);
+
             for (int i = 0; i < _values.Length; i++)
             {
                 _values[i] = default(T);
             }
 
             _ResolveIndices(_values.Length - 1, true);
+
+            _NotifyIfChanged(null, oldTopIndex, oldTopValue, oldUnderIndex, oldUnderValue);
+        }
+
+        /// <summary>
+        /// Opens an update batch. Calls nest; pair each one with EndUpdate, ideally in a finally
+        /// block, or notifications stay suppressed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _CaptureState(out _batchTopIndex, out _batchTopValue, out _batchUnderIndex, out _batchUnderValue);
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. The outermost call compares the state with the one captured by
+        /// the matching BeginUpdate and raises Changed once if they differ.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+            {
+                T oldTopValue = _batchTopValue;
+                T oldUnderValue = _batchUnderValue;
+                _batchTopValue = default(T);
+                _batchUnderValue = default(T);
+
+                _NotifyIfChanged(null, _batchTopIndex, oldTopValue, _batchUnderIndex, oldUnderValue);
+            }
+        }
+
+        protected virtual void OnChanged(LayeredValueChangedEventArgs e)
+        {
+            EventHandler<LayeredValueChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void _CaptureState(out int? topIndex, out T topValue, out int? underIndex, out T underValue)
+        {
+            topIndex = _topIndex;
+            topValue = TypedTopValue;
+            underIndex = _underIndex;
+            underValue = UnderValue;
+        }
+
+        private void _NotifyIfChanged(int? changedIndex, int? oldTopIndex, T oldTopValue, int? oldUnderIndex, T oldUnderValue)
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            bool topChanged = oldTopIndex != _topIndex || !_equalityComparer.Equals(oldTopValue, TypedTopValue);
+            bool underChanged = oldUnderIndex != _underIndex || !_equalityComparer.Equals(oldUnderValue, UnderValue);
+
+            if (topChanged || underChanged)
+            {
+                OnChanged(new LayeredValueChangedEventArgs(changedIndex,
+                    oldTopIndex, oldTopValue, _topIndex, TypedTopValue,
+                    oldUnderIndex, oldUnderValue, _underIndex, UnderValue,
+                    topChanged, underChanged));
+            }
         }
 
         /// <summary>
@@ -324,4 +437,42 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes a change to the top or under layer of a layered value. ChangedIndex is the slot
+    /// written through the indexer, or null after ClearValues or a closed update batch. Values are
+    /// boxed so one handler can serve every layered value type.
+    /// </summary>
+    public class LayeredValueChangedEventArgs : EventArgs
+    {
+        public LayeredValueChangedEventArgs(int? changedIndex,
+            int? oldTopIndex, object oldTopValue, int? newTopIndex, object newTopValue,
+            int? oldUnderIndex, object oldUnderValue, int? newUnderIndex, object newUnderValue,
+            bool topChanged, bool underChanged)
+        {
+            ChangedIndex = changedIndex;
+            OldTopIndex = oldTopIndex;
+            OldTopValue = oldTopValue;
+            NewTopIndex = newTopIndex;
+            NewTopValue = newTopValue;
+            OldUnderIndex = oldUnderIndex;
+            OldUnderValue = oldUnderValue;
+            NewUnderIndex = newUnderIndex;
+            NewUnderValue = newUnderValue;
+            TopChanged = topChanged;
+            UnderChanged = underChanged;
+        }
+
+        public int? ChangedIndex { get; private set; }
+        public int? OldTopIndex { get; private set; }
+        public object OldTopValue { get; private set; }
+        public int? NewTopIndex { get; private set; }
+        public object NewTopValue { get; private set; }
+        public int? OldUnderIndex { get; private set; }
+        public object OldUnderValue { get; private set; }
+        public int? NewUnderIndex { get; private set; }
+        public object NewUnderValue { get; private set; }
+        public bool TopChanged { get; private set; }
+        public bool UnderChanged { get; private set; }
+    }
 }
